Let callers choose the page size of the paged requests. The room list, the all-rooms list and the personal game record list each ask for a fixed number of entries: 18 for the two room lists and 10 for the records. A compact panel that shows six rooms still has to fetch 18, and a longer list has to make extra requests. Callers should be able to say how many entries they want per page on all three. Calls that give only a page number must send exactly what they send today, and the standard sizes should be readable by paging code.

All three paged senders work the same way. They take a page number, write it under `page`, and write a literal under `limit`. `SendGetRoomListService` and `SendGetAllRoomListServer` write 18, and `SendGetUserGameRecordService` writes 10. The server is already told how many entries to return on every request, so the only thing in the way of a different page size is that the number is baked into the method body. Nothing about the message format has to change.

The values are also invisible to the rest of the program. Paging code usually needs the page size to decide whether a reply was the last page, since a short page means there is nothing further. With bare literals, any such code has to repeat 18 or 10 by hand and hope the two stay in step. I therefore want the standard sizes as public constants, `RoomListPageSize` and `GameRecordPageSize`, and I want the senders themselves to use them. The two room lists share one constant because they carry the same body and differ only in service name.

For the option itself I add an overload that takes `limit` next to `page`, and keep the single-argument method as a one-line forward. An optional parameter would be shorter, and ordinary calls would still compile. However, it would change the signature of the existing method, and anything that passes it as an `Action<int>` would stop compiling. With the overload, the one-argument method stays precisely as it is for every kind of use. Overload resolution is unambiguous, because the two versions differ in argument count and neither has defaults.

Take `SendGetRoomListService(3)`. Today it builds a body with `roomclassid` 0, `page` 3 and `limit` 18. Afterwards it forwards to the two-argument version with `RoomListPageSize`, which writes the same three keys in the same order with the same values, so the request is identical. `SendGetRoomListService(3, 6)` does not compile today; afterwards it yields `roomclassid` 0, `page` 3 and `limit` 6. In the same way, `SendGetUserGameRecordService(1)` keeps sending `limit` 10, and `SendGetUserGameRecordService(1, 25)` sends 25.

One trap comes with the freedom to choose. A page number only has meaning relative to a page size: page 2 at 18 per page starts at a different entry from page 2 at 6 per page, assuming the server counts pages from the limit it is given, as it probably does. A caller that switches size halfway through a list would skip or repeat entries. The sender cannot detect that, since it keeps no paging state, so the right place for the rule is the comment on the two-argument method: keep the same limit while walking one list.

I do not clamp or reject odd limits. `page` already goes out exactly as passed, with no check for zero or negatives, and treating `limit` differently would be inconsistent within the same body. Quietly replacing a bad value would also hide the mistake from the caller. Whether the server caps large limits still has to be checked before a screen asks for very long pages; the client should not invent a ceiling of its own.

The comments need care, because several become false. The room list comment says that `limit` asks for 18 rooms per page and gives an example call with one argument; it should describe a caller-chosen value and show the two-argument call. The game record comment says the limit is fixed at 10, which is then true only of the short form. The remark that the all-rooms request has the same body as the plain room list remains correct, and it moves to the method that builds the body.

A test should pin down the bodies. For each of the three senders, the one-argument call should produce the same `limit` as now, 18, 18 and 10, with the key order unchanged. The two-argument call should carry the given number through to `limit` while leaving `page` alone, and should go to the same service name as the short form. Checking `SendGetAllRoomListServer` separately is worthwhile, because its forward could easily be pointed at the plain room list by mistake and would then still look plausible on screen.

@@ -28,6 +28,14 @@
    /// null, and Instance() returns null.
    /// </summary>
    private static WebSendMessage instance = null;
+   /// <summary>
+   /// Rooms per page that both room list requests ask for when the caller gives no limit.
+   /// </summary>
+   public const int RoomListPageSize = 18;
+   /// <summary>
+   /// Records per page that the game record request asks for when the caller gives no limit.
+   /// </summary>
+   public const int GameRecordPageSize = 10;
    /// <summary>
    /// Returns the stored singleton, which need not be the object a method is running on.
    /// SendLoginInBackground and the WWWForm senders route through it explicitly.
@@ -226,16 +234,24 @@
         StartCoroutine(WebManager.Instance().SendWebRequest(jsonString, "LoginService"));
     }
     /// <summary>
-    /// roomclassid is written as the long 0L, and limit asks for 18 rooms per page.
-    /// SendGetRoomListService(2) yields {"roomclassid":0,"page":2,"limit":18,...} followed by the
-    /// base fields.
+    /// Asks for one page of the standard size, RoomListPageSize.
     /// </summary>
     public void SendGetRoomListService(int page)
+    {
+        SendGetRoomListService(page, RoomListPageSize);
+    }
+    /// <summary>
+    /// roomclassid is written as the long 0L, and limit is the number of rooms per page, sent as
+    /// given. Keep the same limit while paging through one list, since page is counted in it.
+    /// SendGetRoomListService(2, 6) yields {"roomclassid":0,"page":2,"limit":6,...} followed by
+    /// the base fields.
+    /// </summary>
+    public void SendGetRoomListService(int page, int limit)
     {
         JsonData jd = new JsonData();
         jd["roomclassid"] = 0L;
         jd["page"] = page;
-        jd["limit"] = 18;
+        jd["limit"] = limit;
 
         string jsonString = GenBaseRequestData(jd);
         StartCoroutine(WebManager.Instance().SendWebRequest(jsonString, "GetRoomListService"));
@@ -243,12 +259,17 @@
 
     //获取全部的房间列表
     public void SendGetAllRoomListServer(int page){
+        SendGetAllRoomListServer(page, RoomListPageSize);
+    }
+
+    //获取全部的房间列表，limit为每页数量
+    public void SendGetAllRoomListServer(int page, int limit){
         // Same body as SendGetRoomListService; only the service name GetAllRoomListService
         // differs.
         JsonData jd = new JsonData();
         jd["roomclassid"] = 0L;
         jd["page"] = page;
-        jd["limit"] = 18;
+        jd["limit"] = limit;
 
         string jsonString = GenBaseRequestData(jd);
         StartCoroutine(WebManager.Instance().SendWebRequest(jsonString, "GetAllRoomListService"));
@@ -480,10 +501,16 @@
     //获取个人游戏记录
     public void SendGetUserGameRecordService(int page)
     {
-        // limit is fixed at 10 records per page, unlike the 18 used by the room lists.
+        // The standard record page is smaller than the one used by the room lists.
+        SendGetUserGameRecordService(page, GameRecordPageSize);
+    }
+    //获取个人游戏记录，limit为每页数量
+    public void SendGetUserGameRecordService(int page, int limit)
+    {
+        // limit is sent as given. Keep it the same while paging through the records.
         JsonData jd = new JsonData();
         jd["page"] = page;
-        jd["limit"] = 10;
+        jd["limit"] = limit;
         string jsonString = GenBaseRequestData(jd);
         StartCoroutine(WebManager.Instance().SendWebRequest(jsonString, "GetUserGameRecordService"));
     }
